Android notification ids are not reliably unique. The counter is only written to memory, so if the system kills the game those ids are handed out again. The LocalNotification path also picks random ids that can clash with counter ids. Either way, a new notification can silently replace one that is still pending.

GetNextId reads the last id from PlayerPrefs, adds one and calls PlayerPrefs.SetInt. It never calls PlayerPrefs.Save. Unity writes prefs to disk on a clean quit, but on Android the game is usually swiped away or killed in the background, and then the new value is lost. Say the stored counter is 5 and this session schedules ids 6, 7 and 8, then the process is killed. Next session GetNextId starts from 5 again and returns 6. Scheduling with an id that is still pending replaces that notification, so reminders vanish with no error. The LocalNotification overload uses a separate id source, UnityEngine.Random.Range(0, int.MaxValue), which can return 0 or a small number the counter has already used or will use. A clash is unlikely, but it is possible, and it fails the same silent way.

I want one id source for both paths, and that source must survive being killed. The LocalNotification overload will take its id from GetNextId. The comment there says the random id is there so the counter does not advance, but nothing relies on the counter's exact value besides uniqueness, so advancing it is harmless. I will rewrite that comment. In GetNextId I call PlayerPrefs.Save right after SetInt. Scheduling happens rarely, so the extra disk write per notification costs little. I considered keeping random ids and widening their range, but collisions with the counter would still be possible. A shared persisted counter rules them out outright.

While touching the counter I also stop it overflowing. A stored int.MaxValue would give int.MinValue after adding one, and a stored negative value would keep giving non-positive ids until it climbed back to zero. With the new check, a stored 5 still gives 6, while a stored int.MaxValue or 0 gives 1. The doc comment on GetNextId has to describe this.

Callers will notice that the LocalNotification path now also advances the stored counter, and that its ids are small and sequential instead of random. A test should check that two consecutive schedules through different overloads get distinct, increasing ids. It should also check that the counter wraps from int.MaxValue to 1, and that the stored value is already persisted when GetNextId returns.

@@ -80,11 +80,11 @@
             return;
         }
         
-        // The id is random rather than taken from GetNextId, so this path does not advance the
-        // stored counter.
+        // The id comes from the same counter as the other overload, so ids of the two paths never
+        // collide and a new notification never replaces one that is still pending.
         Assets.SimpleAndroidNotifications.NotificationParams np = new Assets.SimpleAndroidNotifications.NotificationParams
         {
-            Id = UnityEngine.Random.Range(0, int.MaxValue),
+            Id = GetNextId(),
             Delay = System.TimeSpan.FromSeconds(time),
             Title = localNotification.notificationTitle,
             Message = localNotification.notificationText,
@@ -107,17 +107,23 @@
     }
     
     /// <summary>
-    /// Returns 1 when no id has been stored yet, and otherwise the stored id plus one. Either way
-    /// the result is saved first, so a stored 5 gives 6 and leaves 6 stored.
+    /// Returns 1 when no id has been stored yet, or when the stored id is not positive or has
+    /// reached int.MaxValue, and otherwise the stored id plus one. Either way the result is saved
+    /// to disk first, so a stored 5 gives 6 and leaves 6 stored.
     /// </summary>
     private int GetNextId() {
         int id = 1;
         if (PlayerPrefs.HasKey(PP_ANDROID_LAST_NOTIFICATION_ID)) {
-            id = PlayerPrefs.GetInt(PP_ANDROID_LAST_NOTIFICATION_ID);
-            id = id + 1;
-			
+            int lastId = PlayerPrefs.GetInt(PP_ANDROID_LAST_NOTIFICATION_ID);
+            // Wraps back to 1 instead of overflowing into negative ids.
+            if (lastId > 0 && lastId < int.MaxValue) {
+                id = lastId + 1;
+            }
         }
         PlayerPrefs.SetInt(PP_ANDROID_LAST_NOTIFICATION_ID, id);
+        // Written to disk at once, so a session killed by the system does not hand out the same
+        // ids again next time.
+        PlayerPrefs.Save();
         return id; 
     }
 }
